The twin-gun enemy can only fire one rhythm: one shot from each gun in turn, a short gap, then a long pause. Designers can tune the two delays but cannot make a longer volley, repeat a gun, or fire both guns at once. I want the volley to be set per enemy in the inspector, with level scaling applied to every delay. Enemies with nothing configured must keep today's rhythm. A slow that starts or ends during a wait should also affect the rest of that wait, which it ignores today; long volleys would make that more obvious.

The firing rhythm is written into the coroutine itself. DoActionShot sets the Shot trigger, waits timeDelayChangeNextGun, sets the trigger again and waits shotDelay. The number of shots in a cycle is therefore the number of SetTrigger calls in the source, and only the two waits can be tuned from outside.

The choice of gun is fixed in a second place. OnAnimShotEvent looks at the parity of indexGun and fires gunA on even counts and gunB on odd ones. Even if the loop had more triggers, the guns could only alternate. A pattern such as two shots from one gun followed by both together has to be known to the loop, which needs the delays, and to the animation event, which needs the gun.

The slow handling has a related weakness. SetUpSlow and FinishSlow rebuild the two delay fields, but DoActionWaitToNextShot receives its delay as a float parameter. Once a wait has started, it holds a copy of the old number, and changing the field only matters for the next wait. With a default pause of 2 seconds, that is most of the cycle.

I want one description of a volley that both places read: an ordered list of steps, each naming a gun choice and the delay that follows its shot. The inspector gets shotPattern, and Install turns it into shotSteps, the list used at run time. The gun choice has three values, GunA, GunB and Both, because firing both guns on one animation event is the obvious thing two guns can do that alternation cannot.

A simpler option is a shot count next to the existing gap and pause. That gives longer volleys but keeps strict alternation and a single gap, so it answers only part of the need. Separate lists for guns and delays would be more flexible on paper, but they can drift to different lengths, and a step object rules that out.

Existing enemies have no pattern saved, so an empty shotPattern has to mean today's behaviour. In that case I build two steps from the existing fields: GunA with baseTimeDelayChangeNextGun and GunB with baseShotDelay. Those public fields keep their names and defaults, so values already tuned in the inspector still apply. At ratio 1 the triggers fall at 0, 0.2, 2.2 and 2.4 seconds, give or take a frame, just as they do now, and the guns go A, B, A, B.

The level ratio must not be divided into shotPattern itself. Enemies are probably reused, since there is a Reset as well as an Install, and dividing the authored list in place would make it faster on every Install. So Install clears shotSteps and fills it with new step objects. As an example, a pattern of GunA 0.1, GunA 0.1 and Both 1.5 at ratio 2 gives delays of 0.05, 0.05 and 0.75, with triggers at 0, 0.05, 0.1 and 0.85 seconds. The present lines cannot express that volley at all.

For slows, I could keep rebuilding delays, now one per step, but the running wait would still hold a stale copy. It is cleaner to leave the delays alone and slow the clock: the wait adds Time.deltaTime multiplied by shotSpeedScale. The scale is the same (100 - totalPercentSlowSpeed) / 100 that already goes to myEventScheduler, so one helper can set both from SetUpSlow and FinishSlow. Because it is always derived from the current total, repeated slows still do not compound in this code.

Take the default 2 second pause at ratio 1, with a 50 percent slow landing 1 second into it. Today the pause still ends at 2 seconds, and only the next wait is stretched. With a slowed clock the remaining second takes 2, so the pause ends at 3. In the other direction, a pause that begins under that slow is 4 seconds long today even if the slow ends after 1 second. With the new clock that first second counts as 0.5, the other 1.5 run at full speed, and the pause ends at 2.5.

A total slow of 100 is also better behaved. Assuming the total is a float, which the percentage arguments suggest, the present division yields an infinite delay, and a wait started with it never finishes even after the slow ends. A clock scaled by zero simply stands still and resumes. I do not know that the base class ever lets the total reach 100, so I treat this as a side benefit and not the motive.

Authored delays bring a new edge: someone can leave a step at zero. The present while loop does not yield at all for a zero delay, which is risky inside an endless loop. I make the wait a do-while, so every step takes at least one frame. For any positive delay the result is the same, because that loop already yields before its first addition. The loop also goes back to its canShot check before each trigger, so a zero-delay step cannot fire during a freeze, and frozen time still adds nothing.

The event side keeps counting events, not triggers, as it does now: indexGun modulo the number of steps selects the step whose gun fires. If the animator merges two triggers that arrive very close together, the gun order lags behind the loop, which is already possible with the short gap today. I considered queueing a gun per trigger, but a merged trigger would leave a stale entry behind, so that is no more robust. Designers still need delays that the Shot animation can keep up with.

Install sets shotSpeedScale back to 1, matching the way it currently overwrites both delays with unslowed values. Reset already puts indexGun at 0, which now means the first step of the pattern and not necessarily gunA, so its comment needs correcting, as do the class header and the summary on the delay fields. An animation event before the first Install would find no steps, but the loop does not set the trigger until canShot is true, and apart from the end of a freeze Install is what sets it, so that should not arise.

Tests should pin the default case first: an empty pattern gives the 0, 0.2, 2.2 trigger times and alternating guns. Next come a three-step pattern with a repeated gun and a Both step, and two Installs in a row at ratio 2 giving the same delays each time. For the clock, a slow starting mid-pause, a slow ending mid-pause and a freeze in the middle of a volley cover the interesting paths, with a tolerance of a frame on each time.

@@ -1,9 +1,10 @@
 /*
- * Controls a path-following enemy with two guns that fire in turn. Install picks one random shot
- * sound for both guns and divides both delays by the level's shot-rate ratio. The coroutine
- * started by StartShot sets the Shot trigger twice per cycle, first after a short gap and then
- * after a long pause, and OnAnimShotEvent alternates which gun fires. A freeze stops the loop's
- * clock, slows stretch both delays, and Reset restarts the alternation.
+ * Controls a path-following enemy with two guns that fire in volleys. Install picks one random
+ * shot sound for both guns and builds the volley from shotPattern, or from the two base delays if
+ * the pattern is empty, with every delay divided by the level's shot-rate ratio. The coroutine
+ * started by StartShot sets the Shot trigger once per step, and OnAnimShotEvent fires the gun or
+ * guns of the next step. A freeze stops the loop's clock, slows make it run slower, and Reset
+ * restarts the gun order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +30,37 @@
     private int indexGun;
     bool canShot;
     /// <summary>
-    /// This is the gap between the two Shot triggers of one cycle; baseShotDelay is the pause after
-    /// the second trigger.
+    /// Used only while shotPattern is empty: this is the gap between the gunA shot and the gunB shot
+    /// of the default volley, and baseShotDelay is the pause after the gunB shot.
     /// </summary>
     public float baseTimeDelayChangeNextGun = 0.2f;
     public float baseShotDelay = 2f;
-    private float timeDelayChangeNextGun;
-    private float shotDelay;
-
-    private float saveTimeDelayChangeNextGun;
-    private float saveShotDelay;
+
+    public enum ShotGun
+    {
+        GunA,
+        GunB,
+        Both
+    }
+
+    [System.Serializable]
+    public class ShotStep
+    {
+        public ShotGun gun;
+        [Tooltip("Seconds from this shot to the next one, before level scaling")]
+        public float delayAfter;
+    }
+
+    /// <summary>
+    /// The shots of one volley in order. The delay of the last step is the pause before the volley
+    /// starts again. Leave it empty for the default volley of gunA and then gunB.
+    /// </summary>
+    public List<ShotStep> shotPattern = new List<ShotStep>();
+
+    // The volley in use, with level-scaled delays. shotPattern itself is never modified.
+    private readonly List<ShotStep> shotSteps = new List<ShotStep>();
+    // Speed of the shot clock: 1 is normal, 0.5 makes every wait last twice as long.
+    private float shotSpeedScale = 1f;
 
     IEnumerator actionShot;
     public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
@@ -57,12 +79,29 @@
         ChangeSpeedForGunBaseOnLevel(gunB, level);
 
         myEventScheduler.speed = GetShotRateSpeedRatioForLevel(level);
-        timeDelayChangeNextGun = baseTimeDelayChangeNextGun / GetShotRateSpeedRatioForLevel(level);
-        // With the defaults 0.2 and 2 and a ratio of 2, the gap becomes 0.1 seconds and the pause
-        // 1 second.
-        shotDelay = baseShotDelay / GetShotRateSpeedRatioForLevel(level);
-        saveTimeDelayChangeNextGun = timeDelayChangeNextGun;
-        saveShotDelay = shotDelay;
+        BuildShotSteps(GetShotRateSpeedRatioForLevel(level));
+        shotSpeedScale = 1f;
+    }
+
+    void BuildShotSteps(float _shotRateRatio)
+    {
+        // New steps are created on every Install, so the ratio is never applied twice to the
+        // values set in the inspector.
+        shotSteps.Clear();
+
+        if (shotPattern.Count == 0)
+        {
+            // With the defaults 0.2 and 2 and a ratio of 2, the gap becomes 0.1 seconds and the
+            // pause 1 second.
+            shotSteps.Add(new ShotStep { gun = ShotGun.GunA, delayAfter = baseTimeDelayChangeNextGun / _shotRateRatio });
+            shotSteps.Add(new ShotStep { gun = ShotGun.GunB, delayAfter = baseShotDelay / _shotRateRatio });
+            return;
+        }
+
+        for (int i = 0; i < shotPattern.Count; i++)
+        {
+            shotSteps.Add(new ShotStep { gun = shotPattern[i].gun, delayAfter = shotPattern[i].delayAfter / _shotRateRatio });
+        }
     }
 
     public override void Run()
@@ -99,17 +138,18 @@
 
     IEnumerator DoActionShot()
     {
+        int _indexStep = 0;
+
         while (true)
         {
             if (canShot)
             {
-                // One cycle sets the trigger, waits the gap, sets it again and waits the pause. At
-                // ratio 1 the triggers fall at 0, 0.2 and then 2.2 seconds.
+                // Each step sets the trigger once and waits its own delay. The default volley at
+                // ratio 1 sets the triggers at 0, 0.2 and then 2.2 seconds.
                 myAnimator.SetTrigger("Shot");
 
-                yield return StartCoroutine(DoActionWaitToNextShot(timeDelayChangeNextGun));
-                myAnimator.SetTrigger("Shot");
-                yield return StartCoroutine(DoActionWaitToNextShot(shotDelay));
+                yield return StartCoroutine(DoActionWaitToNextShot(shotSteps[_indexStep].delayAfter));
+                _indexStep = (_indexStep + 1) % shotSteps.Count;
             }
             else
             {
@@ -123,26 +163,30 @@
         float _tmpTime = 0;
 
         // The wait adds deltaTime only while canShot is true, so time spent frozen does not count.
-        while (_tmpTime < _time)
+        // The scale is read every frame, so a slow that starts or ends during the wait changes the
+        // rest of it. At least one frame always passes, even for a step with no delay.
+        do
         {
             yield return null;
 
             if (canShot)
             {
-                _tmpTime += Time.deltaTime;
+                _tmpTime += Time.deltaTime * shotSpeedScale;
             }
         }
+        while (_tmpTime < _time);
     }
 
     public void OnAnimShotEvent()
     {
-        // An even indexGun fires gunA and an odd one fires gunB, so consecutive events alternate
-        // guns whichever trigger caused them.
-        if (indexGun % 2 == 0)
+        // Events walk through the steps in order, whichever trigger caused them. A step set to Both
+        // passes both checks.
+        ShotGun _gun = shotSteps[indexGun % shotSteps.Count].gun;
+        if (_gun != ShotGun.GunB)
         {
             gunA.SetUpShot();
         }
-        else
+        if (_gun != ShotGun.GunA)
         {
             gunB.SetUpShot();
         }
@@ -151,19 +195,21 @@
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
     {
         base.SetUpSlow(_time, _percentSpeedSlow);
-        // Both delays are rebuilt from their saved level-scaled values, so repeated slows never
-        // compound.
-        timeDelayChangeNextGun = saveTimeDelayChangeNextGun / ((100 - totalPercentSlowSpeed) / 100);
-        shotDelay = saveShotDelay / ((100 - totalPercentSlowSpeed) / 100);
-        myEventScheduler.SetSpeedScale((100 - totalPercentSlowSpeed) / 100);
+        UpdateShotSpeedScale();
     }
 
     public override void FinishSlow(float _percentSpeedSlow)
     {
         base.FinishSlow(_percentSpeedSlow);
-        timeDelayChangeNextGun = saveTimeDelayChangeNextGun / ((100 - totalPercentSlowSpeed) / 100);
-        shotDelay = saveShotDelay / ((100 - totalPercentSlowSpeed) / 100);
-        myEventScheduler.SetSpeedScale((100 - totalPercentSlowSpeed) / 100);
+        UpdateShotSpeedScale();
+    }
+
+    void UpdateShotSpeedScale()
+    {
+        // The scale always comes from the current total, so repeated slows never compound. The step
+        // delays stay as they are; only the clock that measures them changes speed.
+        shotSpeedScale = (100 - totalPercentSlowSpeed) / 100;
+        myEventScheduler.SetSpeedScale(shotSpeedScale);
     }
 
     public override void SetUpFreeze(float time)
@@ -198,7 +244,8 @@
             StopCoroutine(actionShot);
         }
         actionShot = null;
-        // Starting again at 0 makes the first event after a reset fire gunA.
+        // Starting again at 0 makes the first event after a reset fire the first step of the volley,
+        // which is gunA when shotPattern is empty.
         indexGun = 0;
         gunA.ResetData();
         gunB.ResetData();
